Each hot key on the SmartDOM settings page repeats facts that ought to be stated once. Every property spells out its storage key separately for reading and for writing, so a copied entry can read one binding and save another without any warning. Display positions are bare numbers scattered over the attributes, so putting a new action between two existing ones means renumbering every later entry by hand. Make a binding's key impossible to mismatch and keep the page's order in a single place. Stored keys, names, groups and current positions must stay exactly as they are.

The seven properties all have the same shape. The getter calls GetHotKey with nameof of the property, the setter calls SetHotKey with the value and nameof of the property again, and a Display attribute carries a resource name, a group and a literal Order. Nothing is broken today: each pair of keys agrees, and the orders are 0 and 1 for the Common entries and 13 to 17 for the Trading ones. The trouble lies in how easily the next entry goes wrong.

A new binding here is almost certainly made by copying a neighbour. With nameof written twice, there are two arguments to adjust besides the property name and the attribute. If I copy ClearBidCurrentTrades and fix only the getter, the result still compiles, because nameof(ClearBidCurrentTrades) remains a valid expression. The new property then reads its own key but saves over the bid binding. nameof protects against misspelling and follows a rename, but it cannot tell that it names the wrong property.

The second weakness is the ordering. The position of an entry sits at the end of its attribute, several lines from the next one, and a comment above ClearTrades has to explain that the Trading entries run from 13 to 17. Such a comment goes stale the moment somebody adds an eighteenth. Two entries with the same number also compile happily, and how the page would then sort them probably depends on whatever displays it.

For the key, I let the compiler supply it. Two small private methods, ReadHotKey and StoreHotKey, take the key as an optional parameter marked with CallerMemberName and hand it to GetHotKey and SetHotKey in the same form as now. Inside a property accessor that attribute yields the property's own name, without any get_ or set_ prefix, so the accessors shrink to ReadHotKey() and StoreHotKey(value). There is no longer a name in the accessor to get wrong, and a copied property picks up its own key as soon as it is renamed.

It may be that GetHotKey and SetHotKey already accept a missing key, but that would have to be checked in the base class, and a shared base is not something I want to depend on by guesswork. Always passing the key explicitly, as the present accessors do, avoids the question. Private methods also keep the convenience local to this class and add nothing to its public surface, which matters because a settings page is probably built by inspecting public properties.

For the order, I use a private nested enum, BindingOrder, with one member per binding. CenterDom is pinned to 0 and ClearTrades to 13, and the others take the value after the member above them. Each attribute casts its member to int, which is a constant expression and therefore legal as an attribute argument. Plain int constants would name the numbers too, but each would still need its own value or a reference to its predecessor. The enum gives the sequence for free and reads from top to bottom like the page.

Concretely, take CenterAll. Today its getter passes "CenterAll" to GetHotKey, its setter passes "CenterAll" to SetHotKey, and its Order is 1. Afterwards the compiler fills in "CenterAll" at both calls, and BindingOrder.CenterAll follows 0, so it is 1 again. ClearBidCurrentTrades likewise keeps the key "ClearBidCurrentTrades" in both directions, and its position is two after 13, the same 15 that stands there as a literal. Saved bindings are found under the names they already have.

The gain shows when the page grows. To place an action between ClearTrades and ClearAllCurrentTrades today, I give it 14 and then raise the four later entries from 14, 15, 16 and 17 to 15, 16, 17 and 18, each in its own attribute. With the enum I insert one member after ClearTrades, and the four below it move up without being touched.

The jump from 1 to 13 has to survive. The numbers 2 to 12 are probably taken by shared trading actions that appear on the same page, so closing the gap could interleave these entries differently. That is why ClearTrades carries an explicit 13 rather than following CenterAll. The enum does not police the gap: enough members added after CenterAll would run into 13, and C# permits duplicate enum values. The comment on the enum therefore states which range is unused here.

CallerMemberName has one trap of its own. It reports whichever member makes the call, so calling ReadHotKey from an ordinary method would use that method's name as the key. Both methods are private and their comments say they serve the calling property, which seems enough. The empty default exists only because the attribute requires an optional parameter; a call from a property never receives it. Renaming a property still changes its stored key, exactly as nameof does now, so I carry that warning over from the comment in CenterDom to ReadHotKey.

I leave the Name and GroupName strings alone. Writing them as nameof on members of Strings would catch typing mistakes at compile time, but it requires confirming that every resource name has an accessible member of that name, and it is a separate concern from keys and positions. The only new dependency is the System.Runtime.CompilerServices namespace, which belongs to the standard library. The constructor keeps its single SettingsGroup parameter, so the registration that builds this page with new SmartDomHotKeySettings(s) is unaffected.

A test should pin down both halves. Through reflection, the Display attributes on the seven properties should report 0, 1, 13, 14, 15, 16 and 17, with their group names unchanged. For the keys, assigning a distinct binding to each property and reading all seven back should return each its own value, which fails if two properties share a key. It is also worth checking that a binding saved under the literal name "CenterDom" still loads through that property, since that is the promise made to existing settings.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using BRARIVIA.Docking.Behaviors.Keys;
 using BRARIVIA.Rendering.Context;
 using BRARIVIA.Localization;
@@ -24,63 +25,73 @@
     /// </summary>
     readonly int[] _sharedGroupIndexes = new int[1] { 2 };
 
+    /// <summary>
+    /// Display position of every binding declared here. A member without a number follows the one
+    /// above it; 2 to 12 are not used by this class, so the Trading entries start at 13.
+    /// </summary>
+    enum BindingOrder
+    {
+        CenterDom = 0,
+        CenterAll,
+
+        ClearTrades = 13,
+        ClearAllCurrentTrades,
+        ClearBidCurrentTrades,
+        ClearAskCurrentTrades,
+        ClearAllDepthChanges
+    }
+
     public SmartDomHotKeySettings(SettingsGroup settingsGroup)
         : base(settingsGroup)
     { }
 
-    [Display(ResourceType = typeof(Strings), Name = "Center", GroupName = "Common", Order = 0)]
+    [Display(ResourceType = typeof(Strings), Name = "Center", GroupName = "Common", Order = (int)BindingOrder.CenterDom)]
     public HotKeyData CenterDom
     {
-        // nameof makes the key the property's name, so renaming the property changes the string
-        // passed to both GetHotKey and SetHotKey.
-        get => GetHotKey(nameof(CenterDom));
-        set => SetHotKey(value, nameof(CenterDom));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    [Display(ResourceType = typeof(Strings), Name = "CenterAll", GroupName = "Common", Order = 1)]
+    [Display(ResourceType = typeof(Strings), Name = "CenterAll", GroupName = "Common", Order = (int)BindingOrder.CenterAll)]
     public HotKeyData CenterAll
     {
-        get => GetHotKey(nameof(CenterAll));
-        set => SetHotKey(value, nameof(CenterAll));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    /// <summary>
-    /// Order is the position within the displayed properties; the Trading entries here use 13 to 17
-    /// in sequence.
-    /// </summary>
-    [Display(ResourceType = typeof(Strings), Name = "ClearTrades", GroupName = "Trading", Order = 13)]
+    [Display(ResourceType = typeof(Strings), Name = "ClearTrades", GroupName = "Trading", Order = (int)BindingOrder.ClearTrades)]
     public HotKeyData ClearTrades
     {
-        get => GetHotKey(nameof(ClearTrades));
-        set => SetHotKey(value, nameof(ClearTrades));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    [Display(ResourceType = typeof(Strings), Name = "ClearAllCurrentTrades", GroupName = "Trading", Order = 14)]
+    [Display(ResourceType = typeof(Strings), Name = "ClearAllCurrentTrades", GroupName = "Trading", Order = (int)BindingOrder.ClearAllCurrentTrades)]
     public HotKeyData ClearAllCurrentTrades
     {
-        get => GetHotKey(nameof(ClearAllCurrentTrades));
-        set => SetHotKey(value, nameof(ClearAllCurrentTrades));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    [Display(ResourceType = typeof(Strings), Name = "ClearBidCurrentTrades", GroupName = "Trading", Order = 15)]
+    [Display(ResourceType = typeof(Strings), Name = "ClearBidCurrentTrades", GroupName = "Trading", Order = (int)BindingOrder.ClearBidCurrentTrades)]
     public HotKeyData ClearBidCurrentTrades
     {
-        get => GetHotKey(nameof(ClearBidCurrentTrades));
-        set => SetHotKey(value, nameof(ClearBidCurrentTrades));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    [Display(ResourceType = typeof(Strings), Name = "ClearAskCurrentTrades", GroupName = "Trading", Order = 16)]
+    [Display(ResourceType = typeof(Strings), Name = "ClearAskCurrentTrades", GroupName = "Trading", Order = (int)BindingOrder.ClearAskCurrentTrades)]
     public HotKeyData ClearAskCurrentTrades
     {
-        get => GetHotKey(nameof(ClearAskCurrentTrades));
-        set => SetHotKey(value, nameof(ClearAskCurrentTrades));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
-    [Display(ResourceType = typeof(Strings), Name = "ClearAllDepthChanges", GroupName = "Trading", Order = 17)]
+    [Display(ResourceType = typeof(Strings), Name = "ClearAllDepthChanges", GroupName = "Trading", Order = (int)BindingOrder.ClearAllDepthChanges)]
     public HotKeyData ClearAllDepthChanges
     {
-        get => GetHotKey(nameof(ClearAllDepthChanges));
-        set => SetHotKey(value, nameof(ClearAllDepthChanges));
+        get => ReadHotKey();
+        set => StoreHotKey(value);
     }
 
     /// <summary>
@@ -96,6 +107,17 @@
     protected override string GetSettingsKey() => "SmartDOM";
 
     /// <summary>
+    /// Reads the binding of the calling property. The compiler passes the property's name as the
+    /// key, so renaming a property changes the key its binding is stored under.
+    /// </summary>
+    HotKeyData ReadHotKey([CallerMemberName] string key = "") => GetHotKey(key);
+
+    /// <summary>
+    /// Writes the binding of the calling property under the key ReadHotKey uses for it.
+    /// </summary>
+    void StoreHotKey(HotKeyData value, [CallerMemberName] string key = "") => SetHotKey(value, key);
+
+    /// <summary>
     /// Localized title used wherever the object is shown as text.
     /// </summary>
     public override string ToString()
